GetBeamRegionFromMultipleConnection fails to group some beams that overlap. When a beam at a different bottom height starts between two overlapping beams that share a bottom height, those two come back as separate, overlapping regions instead of one combined region. The result must not depend on unrelated beams in between. Two related faults need correcting as well. If the leftmost region is no wider than the tolerance, the method produces a spurious entry without connections. An empty connection list throws, where it should give an empty result. Lists without these conditions must group exactly as they do today.

GetBeamRegionFromMultipleConnection walks listOfRegion2d from left to right and remembers exactly one group at a time. The extents of that group live in xStart, xEnd, yStart and yEnd, and its members live in collectionOfRegion. A region joins when it starts more than Units.ToleranceDistance before xEnd and its YBtm lies within the tolerance of yStart. If either test fails, the else branch writes the group to allRegions and overwrites all four running values with the current region.

That overwrite is the cause of the main problem. A failed yOver test says only that the current region sits at another height. It does not say that the group to its left is finished, because a later region can still start before that group's end and share its bottom. By then the group is already in allRegions and its extents are gone, so the later region has nothing to match.

Take three beams, with a tolerance far below one unit: A spans X 0 to 4 with bottom 10 and top 20, B spans 1 to 3 with bottom 30 and top 40, and C spans 2 to 6 with bottom 10 and top 20. Under the present lines, A joins the group it has itself started. B passes the X test, since 1 is less than 4, but its bottom differs by 20, so A is saved alone and B becomes the running group. C is then compared with B, fails on height as well, and ends up as a third entry. A and C overlap from 2 to 4 at the same bottom height, yet they come back separately.

The result therefore depends on a beam that has no part in the overlap. Without B, the same A and C merge into one region from 0 to 6. The beam connection code iterates the returned pairs with foreach, and it probably builds or rebuilds a component for each pair, so two overlapping pairs would likely mean two competing components where one is intended.

I want every group to stay open until the sweep is over. Each region looks for a group it can join, using the same two comparisons as today, and opens a new group only when none matches. I keep the extents in groupRegions and the connections in groupConnections, with the same index for both. In the example, A opens group 0, B matches nothing and opens group 1, and C matches group 0 because 2 is less than 4 and the bottoms are equal. Group 0 becomes X 0 to 6, bottom 10, top 20, with the connections of A and C, and B keeps its own entry.

An alternative is to sort by bottom height first and by start X second, leaving the single running group in place. I decide against it for two reasons. Bottoms are compared with a tolerance, so two beams that differ by a tiny amount could be sorted apart, with the one that starts further right placed first, and that breaks the left-to-right assumption behind the X test. It would also change the order in which groups enter allRegions, even for lists that are handled correctly today.

Keeping the groups open does not allow wrong joins at one height. When a second group opens at the same bottom as an earlier one, its first region already starts at or beyond the earlier end, less the tolerance. Every later region starts at least as far right, so it cannot reach back into the earlier group. Only bottoms that differ by slightly more than the tolerance could let a region match two groups, and then the search takes the group that was opened first. That is predictable, and I see no need for an extra rule.

The present setup has a second fault at the very first region. The running extents are taken from listOfRegion2d[0], and the loop relies on that region overlapping itself. If it runs from 5 to 5, the test asks whether 5 plus the tolerance is less than 5, which is false. The else branch then saves a group while collectionOfRegion is still empty, so allRegions receives a region with no connections. The same region is afterwards saved again with its connection, or the dictionary rejects the second key if Region2D compares by value. With the new lines, the region finds no group, opens one with its own connection, and is stored once.

Reading listOfRegion2d[0] also means that an empty connection list fails with an ArgumentOutOfRangeException before the loop starts. Since nothing is seeded ahead of the loop any more, an empty list simply produces an empty dictionary, and a foreach over it does nothing. The comment above the method states the old restriction, so it has to be corrected too.

The block that saves the last region repeats the saving code of the else branch and finds its moment by comparing listOfRegion2d.Last() with region. Neither part is needed once the groups are written in one pass after the loop. Groups are opened in sweep order, so they enter allRegions in the same left-to-right order as before. The stored key is still a rectangle built with the same Region2D constructor and the same argument order, even for a group of one.

For input without an interleaved height and with a first region wider than the tolerance, the grouping is unchanged. The merge arithmetic is the same: the start X stays, the end X and the top take the maximum, and the bottom takes the minimum. The search over open groups costs a little more than a single comparison, but the number of beams meeting one wall at this point is probably small.

Tests should pin down the A, B, C case, with two entries, the merged extents and both connections in the merged entry. A second case should drop B and expect the single region from 0 to 6. Further cases should cover a zero-width first region giving exactly one entry that has its connection, an empty list giving an empty result, and two beams at one height that only touch, such as 0 to 4 and 4 to 8, which must stay separate.

@@ -529,8 +529,8 @@
         }
 
        // Groups connections whose elevation regions overlap, returning one combined region per
-       // group together with its connections. It indexes the first sorted region, so the input
-       // list must not be empty.
+       // group together with its connections. Groups are stored from left to right, and an empty
+       // input list gives an empty result.
        private Dictionary<Region2D, ConnectionObjectList> GetBeamRegionFromMultipleConnection(ConnectionObjectList connections)
        {
            Dictionary<Region2D, ConnectionObjectList> allRegions = new Dictionary<Region2D, ConnectionObjectList>();
@@ -553,14 +553,10 @@
            });
 
            // Iterate through list. Combine Region2d that overlaps and store to return value.
-           // First one is automatically added to list
-           float xEnd   = listOfRegion2d[0].XEnd;
-           // The running extents start from the leftmost region. On the first pass that region
-           // tests as overlapping itself (when it is wider than tolerance) and joins the group.
-           float xStart = listOfRegion2d[0].XStart;
-           float yStart = listOfRegion2d[0].YBtm;
-           float yEnd   = listOfRegion2d[0].YTop;
-           List<Region2D> collectionOfRegion = new List<Region2D>();
+           // Every group stays open until the sweep ends, because a beam at another height can
+           // sort between two that overlap. groupConnections[i] belongs to groupRegions[i].
+           List<Region2D> groupRegions = new List<Region2D>();
+           List<ConnectionObjectList> groupConnections = new List<ConnectionObjectList>();
 
            foreach (Region2D region in listOfRegion2d)
            {
@@ -568,52 +564,35 @@
                // end and its bottom matches the group's bottom within tolerance. Example: [0,4]
                // and [3,6], both with bottom 10, merge to [0,6]; a following [5,8] would also
                // join, while [7,9] would start a new group.
-               bool xOverlap = region.XStart + Units.ToleranceDistance < xEnd;   
-               bool yOver = Math.Abs(yStart - region.YBtm) < Units.ToleranceDistance;
-               if (xOverlap && yOver)
-               {
-                   collectionOfRegion.Add(region);
-                   xEnd = Math.Max(xEnd, region.XEnd);
-                   yStart = Math.Min(yStart, region.YBtm);
-                   yEnd = Math.Max(yEnd, region.YTop);
+               int groupIndex = groupRegions.FindIndex(delegate(Region2D candidate)
+               {
+                   bool xOverlap = region.XStart + Units.ToleranceDistance < candidate.XEnd;
+                   bool yOver = Math.Abs(candidate.YBtm - region.YBtm) < Units.ToleranceDistance;
+                   return xOverlap && yOver;
+               });
+               if (groupIndex >= 0)
+               {
+                   Region2D current = groupRegions[groupIndex];
+                   float yStart = Math.Min(current.YBtm, region.YBtm);
+                   float yEnd = Math.Max(current.YTop, region.YTop);
+                   groupRegions[groupIndex] = new Region2D(current.XStart, yStart, yEnd, Math.Max(current.XEnd, region.XEnd), yStart, yEnd);
+                   groupConnections[groupIndex].Add(orderedRegions[region]);
                }
                else 
                {
-                   // Save region to return
-                   ConnectionObjectList overlapConnections = new ConnectionObjectList();   
-                   foreach (Region2D regionOfNewEntity in collectionOfRegion)
-                   {
-                          overlapConnections.Add(orderedRegions[regionOfNewEntity]);
-                   }
-
-                   // The finished group is stored as a rectangle built from the running X start
-                   // and end and the bottom and top heights.
-                   Region2D combined = new Region2D(xStart,yStart,yEnd,xEnd,yStart,yEnd);
-                   allRegions.Add(combined, new ConnectionObjectList(overlapConnections));                
-
-                   // reset
-                   collectionOfRegion.Clear();
                    // The current region seeds the next group, with its own extents as the new
                    // running values.
-                   xEnd = region.XEnd;
-                   xStart = region.XStart;
-                   yStart = region.YBtm;
-                   yEnd = region.YTop;
-                   collectionOfRegion.Add(region);
-               }
-
-               // save the last region
-               if (listOfRegion2d.Last() == region)
-               {
-                   ConnectionObjectList overlapConnections = new ConnectionObjectList();
-                   foreach (Region2D regionOfNewEntity in collectionOfRegion)
-                   {
-                       overlapConnections.Add(orderedRegions[regionOfNewEntity]);
-                   }
-                   Region2D combined = new Region2D(xStart, yStart, yEnd, xEnd, yStart, yEnd);
-                   allRegions.Add(combined, new ConnectionObjectList(overlapConnections));
-                   collectionOfRegion.Clear();
-               }
+                   groupRegions.Add(new Region2D(region.XStart, region.YBtm, region.YTop, region.XEnd, region.YBtm, region.YTop));
+                   ConnectionObjectList seedConnections = new ConnectionObjectList();
+                   seedConnections.Add(orderedRegions[region]);
+                   groupConnections.Add(seedConnections);
+               }
+           }
+
+           // Groups were opened in XStart order, so the result is filled from left to right.
+           for (int i = 0; i < groupRegions.Count; i++)
+           {
+               allRegions.Add(groupRegions[i], groupConnections[i]);
            }
            return allRegions;
        }
